The Pril4 appendix cannot be printed when any row leaves a year's sum blank. A budget line funded only in the current year, with nothing for the planning period, makes the whole printout fail. Rows without a sum for some year should print with an empty cell in that year's column. Text that is present but not a number should still be rejected as it is now. Users then get the report instead of an error, and a real typo in a sum still stops the print instead of being silently dropped.

Both Pril4 value printers fill a reused nine-slot array for each item. Slots 6 to 8 are set with Convert.ToDecimal on Summa_Year, Summa_Next_Year and Summa_AfterNext_Year. The row classes start every field as "", and the class comment says plainly that an unset sum stays "", which Convert.ToDecimal cannot parse. So any row with a missing year throws a FormatException before the try around the Value2 write is reached. The exception leaves the printer, nothing below that row is written, and the footer is never printed. The same conversion sits again in each catch fallback, where columns G, H and I are written one cell at a time.

The RZD_01 printer already shows what an empty cell means here. Slot 5 is left null, and column F is written empty through the same array. So a blank sum can be turned into null and go through the same path. This keeps the single Value2 write per row, which is the point of the array. I also want the fallback branches to get the same value, so the two paths cannot disagree about a blank sum.

I'll put the rule in one small private static helper inside Collection_Pril4 and call it at all twelve sites: three slots and three fallback cells in each printer. The helper returns null when the string is null, empty or only whitespace. Otherwise it passes the string to Convert.ToDecimal exactly as today. That keeps the current-culture parsing, and a malformed value such as "abc" still throws. I considered returning 0 for blanks. It is shorter, but a printed "0,0" claims a figure the source never had. An empty cell reports what the data says. I also considered catching the FormatException, but that would hide real typos, and the task wants those rejected.

The array is reused across rows, so it matters that slots 6 to 8 are assigned on every pass. They are, so a null from one row cannot leak into the next, and a number from one row cannot leak into a blank in the next. In the fallback, assigning null to Value2 should clear the cell. That matches what the array write does for slot 5. The G to I NumberFormat of "#,##0.0" is still applied to the whole block. On an empty cell it shows nothing, and it still formats a number typed in later. The borders, fonts and alignment work on row numbers only, and the returned row is still the one after the last item, so Print_Podval gets the same value it gets now for the same number of items.

Take an RZD_02 row with Summa_Year "1500,5", Summa_Next_Year "" and Summa_AfterNext_Year "200" under a comma-decimal culture. Today the first conversion succeeds, the second throws a FormatException, and the printer aborts on that row. The caller's Print probably turns that into the returned error message. With the change, G shows 1 500,5, H is empty, I shows 200,0, and printing carries on to the next row and the footer. A row with Summa_Year "12x" fails as it does now, at the same point.

Whitespace-only sums such as " " throw today too, because Convert.ToDecimal cannot parse them. I treat them as blank, because a stray space in a data field means no value. A null field cannot come from the constructors, but the fields are public and could be set to null. Today Convert.ToDecimal returns 0 for a null string, so treating null as blank changes that rare case from a zero to an empty cell. I accept that, since null means absence just as "" does.

Three comments become false and need mending. The RZD_01 comment says an empty string throws outside the try. The RZD_02 comment says an empty or unparsable sum throws. The row class summary says an unset sum is something Convert.ToDecimal cannot parse. Each will now say that blanks give an empty cell and that malformed text still throws. Nothing outside the two printers changes. The field types stay strings, the constructors keep "", and callers that build rows and call Print need nothing new.

A test should build one RZD_01 and one RZD_02 row with a blank middle sum and check that H is empty while G and I hold the parsed numbers. It should also check that a whitespace-only sum gives an empty cell, and that a non-numeric sum still raises a FormatException. Another test should confirm that with all sums present the sheet is the same as before and the returned row is unchanged. For RZD_01 it should also check that the E:F merge still happens on a row with blank sums.

@@ -51,12 +51,13 @@
                     Value[2] = OneItem.Podrazdel;
                     Value[3] = OneItem.Statia;
                     Value[4] = OneItem.VidRash;                    
-                    // Convert.ToDecimal parses the string with the current culture. An empty or
-                    // malformed string throws here, outside the try below, so the exception leaves
+                    // A blank sum gives null, so that column is written empty like column F. Any
+                    // other string is parsed by Convert.ToDecimal with the current culture, and a
+                    // malformed one throws here, outside the try below, so the exception leaves
                     // this method.
-                    Value[6] = Convert.ToDecimal(OneItem.Summa_Year);
-                    Value[7] = Convert.ToDecimal(OneItem.Summa_Next_Year);
-                    Value[8] = Convert.ToDecimal(OneItem.Summa_AfterNext_Year);
+                    Value[6] = SummaToCell(OneItem.Summa_Year);
+                    Value[7] = SummaToCell(OneItem.Summa_Next_Year);
+                    Value[8] = SummaToCell(OneItem.Summa_AfterNext_Year);
 
                     // Writing the whole row in a single Value2 assignment takes one COM call
                     // instead of one call per cell.
@@ -85,13 +86,13 @@
                         _cells.Value2 = OneItem.VidRash;
 
                         _cells = _worksheet.get_Range("G" + Ln.ToString(), "G" + Ln.ToString());
-                        _cells.Value2 = Convert.ToDecimal(OneItem.Summa_Year);
+                        _cells.Value2 = SummaToCell(OneItem.Summa_Year);
 
                         _cells = _worksheet.get_Range("H" + Ln.ToString(), "H" + Ln.ToString());
-                        _cells.Value2 = Convert.ToDecimal(OneItem.Summa_Next_Year);
+                        _cells.Value2 = SummaToCell(OneItem.Summa_Next_Year);
 
                         _cells = _worksheet.get_Range("I" + Ln.ToString(), "I" + Ln.ToString());
-                        _cells.Value2 = Convert.ToDecimal(OneItem.Summa_AfterNext_Year);
+                        _cells.Value2 = SummaToCell(OneItem.Summa_AfterNext_Year);
                     }
 
                     // Each row's E and F cells are merged so that VidRash spans both columns.
@@ -157,11 +158,11 @@
                     Value[3] = OneItem.Statia;
                     Value[4] = OneItem.VidRash;
                     Value[5] = OneItem.Kosgu;
-                    // As in the RZD_01 printer, an empty or unparsable sum string throws here,
-                    // before the try block is reached.
-                    Value[6] = Convert.ToDecimal(OneItem.Summa_Year);
-                    Value[7] = Convert.ToDecimal(OneItem.Summa_Next_Year);
-                    Value[8] = Convert.ToDecimal(OneItem.Summa_AfterNext_Year);
+                    // As in the RZD_01 printer, a blank sum leaves its cell empty, and an
+                    // unparsable sum string throws here, before the try block is reached.
+                    Value[6] = SummaToCell(OneItem.Summa_Year);
+                    Value[7] = SummaToCell(OneItem.Summa_Next_Year);
+                    Value[8] = SummaToCell(OneItem.Summa_AfterNext_Year);
 
                     _cells = _worksheet.get_Range("A" + Ln.ToString(), "I" + Ln.ToString());
                     try
@@ -191,13 +192,13 @@
                         _cells.Value2 = OneItem.Kosgu;
 
                         _cells = _worksheet.get_Range("G" + Ln.ToString(), "G" + Ln.ToString());
-                        _cells.Value2 = Convert.ToDecimal(OneItem.Summa_Year);
+                        _cells.Value2 = SummaToCell(OneItem.Summa_Year);
 
                         _cells = _worksheet.get_Range("H" + Ln.ToString(), "H" + Ln.ToString());
-                        _cells.Value2 = Convert.ToDecimal(OneItem.Summa_Next_Year);
+                        _cells.Value2 = SummaToCell(OneItem.Summa_Next_Year);
 
                         _cells = _worksheet.get_Range("I" + Ln.ToString(), "I" + Ln.ToString());
-                        _cells.Value2 = Convert.ToDecimal(OneItem.Summa_AfterNext_Year);
+                        _cells.Value2 = SummaToCell(OneItem.Summa_AfterNext_Year);
                     }
 
                     // Ln is the next free row once the loop ends, and that is the value returned.
@@ -295,12 +296,25 @@
                 _cells.Font.Size = 9;
             }
 
+            /// <summary>
+            /// Turns a sum string into the value written to a sum cell. A null, empty or
+            /// whitespace-only string gives null, so the cell stays empty. Any other string goes
+            /// through Convert.ToDecimal with the current culture and still throws when it cannot
+            /// be parsed.
+            /// </summary>
+            private static object SummaToCell(string Summa)
+            {
+                if (Summa == null || Summa.Trim().Length == 0)
+                    return null;
+                return Convert.ToDecimal(Summa);
+            }
+
         }
 
         /// <summary>
         /// Holds one row of the RZD_01 table. Every value is kept as a string, and the sums are
         /// converted to decimal only at print time. The constructor sets every field to "" so that
-        /// none is null. An unset sum therefore stays "", which Convert.ToDecimal cannot parse.
+        /// none is null. An unset sum therefore stays "", which the printers write as an empty cell.
         /// </summary>
         public class Cls_Pril4_RZD_01
         {
